The difficulty selector on the boss panel trusts the saved maximum grade completely. If the save holds a maximum past the last grade the game has, the player can step onto a grade that does not exist and is charged ten times more tickets for it. If the save has no entry for the selected boss, stepping up throws. If the current grade is already above the saved maximum, it stays there. The selector should only settle on real grades the player has unlocked, treat a missing entry as the first grade, and leave saved data untouched.

SwitchNextDifficulty takes whatever heroSaveData.BossMaxLevel holds for the current boss and lets BossDifficulty grow until it reaches that number. The only question it asks is whether the current grade is below the saved one. It never asks whether the saved one is a grade at all. BossDifficulty is an enum, and incrementing an enum in C# happily produces a value with no name, so nothing in the language stops the step either.

A saved maximum past the end is easy to imagine. Whatever raises the entry after a win lives elsewhere, and if it simply adds one, beating the hardest grade leaves a maximum one past the last. I still have to check whether it does that. A save from a build with more grades would have the same effect. Either way, the panel is where the number turns into a choice, so it should hold up against it.

Take a last grade worth 4 and a saved maximum of 5, with the player on 4. Today 4 < 5 holds, BossDifficulty becomes 5, and the cost, computed as 10 raised to the grade, becomes 100000 instead of 10000. The label is probably looked up from the grade as well, so it would have no proper text to show. With the new lines the highest selectable grade comes out as 4, neither branch in SwitchNextDifficulty applies, and both grade and cost stay where they are.

The second gap is the indexer. The loop in Start seeds every missing boss with BossDiffGradFirst, and its comment says this exists so the later read by key is safe. But SwitchNextDifficulty sends a new HeroSaveQuery each time, so it may be handed data that the loop never touched, for instance if the save is replaced while the panel is alive. For a boss id absent from that data, the present read most likely throws a key-not-found exception. Under the new lines the same press finds no entry, takes the first grade as the limit, and does not step up.

The third gap follows from the same situation. If the current grade is 3 and the limit has become 1, the present SwitchNextDifficulty refuses the step and leaves 3 in the model, while SwitchPreviousDifficulty goes to 2, which is still too high. I want either button to bring the grade straight to 1 and recompute the cost. That needs a branch in both methods, because SwitchPreviousDifficulty currently compares only with BossDiffGradFirst and does not look at the saved maximum.

Since both buttons need the same limit, I put the rule in one private method, GetHighestSelectableGrade, which takes a boss id and returns a grade that is safe to select. It starts from the first grade, walks the values of BossDiffGrad, and keeps the largest one that does not exceed the saved maximum. This also covers a saved value below the first grade, where the answer is simply the first grade. Decrementing from the saved value until a defined grade turns up would work too, but a badly damaged entry could make that loop very long, whereas walking the enum is bounded by the number of grades.

I considered correcting the entries in the loop in Start instead. That would rewrite the player's save merely because a panel opened, and whatever raises the maximum may attach its own meaning to a value past the end. It would also do nothing for data that arrives after Start. Narrowing the value when it is read avoids both problems, so the seeding stays as it is and only its comment changes, because the seeding is no longer what makes the later read safe.

For ordinary saves nothing shifts. With a limit of 2 and a current grade of 1, stepping up still gives 2 and a cost of 100, and stepping down still stops at BossDiffGradFirst. The public method names and signatures stay, and the code I know of that uses this view only adds the component or looks it up, so it is not affected. I keep the increment and decrement operators, which assume that the grades have consecutive values, as the present code already does.

One thing to confirm is that BossDiffGrad has no trailing member used as a counter. Such a member would count as a defined value, and the limit could then land on it when the saved maximum is that high.

A test should pin down the limits rather than the labels. With a maximum one past the last grade, repeated presses of the up button must end on the last grade with its matching cost, and the saved entry must still hold its original number. With the entry removed after Start, pressing up must leave the first grade in place without an exception. With the grade forced above the maximum, each button on its own must land exactly on the maximum and update RequiredTicketCount. A normal walk up and back down should give the same grades and costs as before.

@@ -3,9 +3,10 @@
  * each head toggle to SelectBoss. It then makes sure the save data has a max-difficulty entry for
  * every boss and selects slot 0. SelectBoss writes the chosen boss, its ticket currency and the
  * first difficulty grade into the shared BossModeInfo on BattleStatsModel, then refreshes icons,
- * localized texts and drop rewards. The two difficulty switch methods move the grade within the
- * saved range, and each change recomputes the ticket cost, which MainSceneManager.LoadBattleScene
- * reads from the same model before starting a boss fight.
+ * localized texts and drop rewards. The two difficulty switch methods keep the grade between the
+ * first one and the highest existing grade that the save allows, and each change recomputes the
+ * ticket cost, which MainSceneManager.LoadBattleScene reads from the same model before starting a
+ * boss fight.
  */
 using QFramework;
 using TMPro;
@@ -60,8 +61,9 @@
         var heroSaveData = this.SendQuery(new HeroSaveQuery());
         for (int i = 0; i < _BossIdArray.Length; i++)
         {
-            // Seeds each missing boss with the first grade so SwitchNextDifficulty can read
-            // BossMaxLevel by key. Entries that already exist are left as saved.
+            // Seeds each missing boss with the first grade. Entries that already exist are left as
+            // saved, even when they lie past the last grade: GetHighestSelectableGrade narrows
+            // them when they are read.
             if (!heroSaveData.BossMaxLevel.ContainsKey(_BossIdArray[i]))
             {
                 heroSaveData.BossMaxLevel.Add(_BossIdArray[i], BossDiffGrad.BossDiffGradFirst);
@@ -117,12 +119,17 @@
 
     public void SwitchNextDifficulty()
     {
-        var heroSaveData = this.SendQuery(new HeroSaveQuery());
-        // The saved maximum is the highest grade the player may pick, so stepping up stops there.
-        BossDiffGrad maxLevel = heroSaveData.BossMaxLevel[_BattleStatsModel.BossModeInfo.BossId];
-        if (_BattleStatsModel.BossModeInfo.BossDifficulty < maxLevel)
+        // Stepping up stops at the highest grade the player may pick.
+        BossDiffGrad maxGrade = GetHighestSelectableGrade(_BattleStatsModel.BossModeInfo.BossId);
+        if (_BattleStatsModel.BossModeInfo.BossDifficulty < maxGrade)
         {
             _BattleStatsModel.BossModeInfo.BossDifficulty++;
+            CalcualteRequiredTicketCount();
+        }
+        else if (_BattleStatsModel.BossModeInfo.BossDifficulty > maxGrade)
+        {
+            // The current grade is no longer allowed, so it falls back to the highest one that is.
+            _BattleStatsModel.BossModeInfo.BossDifficulty = maxGrade;
             CalcualteRequiredTicketCount();
         }
 
@@ -133,7 +140,15 @@
 
     public void SwitchPreviousDifficulty()
     {
-        if (_BattleStatsModel.BossModeInfo.BossDifficulty > BossDiffGrad.BossDiffGradFirst)
+        // A grade above the allowed range drops straight to its top, because a single step down
+        // could still leave it too high.
+        BossDiffGrad maxGrade = GetHighestSelectableGrade(_BattleStatsModel.BossModeInfo.BossId);
+        if (_BattleStatsModel.BossModeInfo.BossDifficulty > maxGrade)
+        {
+            _BattleStatsModel.BossModeInfo.BossDifficulty = maxGrade;
+            CalcualteRequiredTicketCount();
+        }
+        else if (_BattleStatsModel.BossModeInfo.BossDifficulty > BossDiffGrad.BossDiffGradFirst)
         {
             _BattleStatsModel.BossModeInfo.BossDifficulty--;
             CalcualteRequiredTicketCount();
@@ -156,4 +171,31 @@
           _BattleStatsModel.BossModeInfo.RequiredTicketType)).ToString();
         TicketNeedText.text = _BattleStatsModel.BossModeInfo.RequiredTicketCount.ToString();
     }
+
+    /// <summary>
+    /// The highest defined grade that does not exceed the saved maximum of the boss. A boss without
+    /// a saved maximum, or with one below the first grade, gets the first grade. The save data is
+    /// only read here, never corrected.
+    /// </summary>
+    private BossDiffGrad GetHighestSelectableGrade(int bossId)
+    {
+        BossDiffGrad highestGrade = BossDiffGrad.BossDiffGradFirst;
+
+        var heroSaveData = this.SendQuery(new HeroSaveQuery());
+        if (!heroSaveData.BossMaxLevel.ContainsKey(bossId))
+        {
+            return highestGrade;
+        }
+
+        BossDiffGrad savedMax = heroSaveData.BossMaxLevel[bossId];
+        foreach (BossDiffGrad grade in System.Enum.GetValues(typeof(BossDiffGrad)))
+        {
+            if (grade <= savedMax && grade > highestGrade)
+            {
+                highestGrade = grade;
+            }
+        }
+
+        return highestGrade;
+    }
 }
